The terminal layout of the Get Date/Time String primitive is repeated by hand throughout the class: in the terminal data, the counts given to the primitive data, the constructor, the range check and every terminal property. A comment even asks maintainers to keep the numbers in step. If one is missed, a property can silently return the wrong terminal. Please state the layout once and have everything else in the class follow from it. Terminal order, names, types, counts, accepted indices and the public members must all stay exactly as they are today.

The class describes five terminals, and it describes them several times over. The terminal data lists them with literal indices 0 to 4, the primitive data receives the literals 5, 3 and 2, the constructor makes five separate CreateTerminal calls, the index check compares against 5, and each terminal property indexes Terminals with its own literal. All of these agree today, so no caller gets a wrong answer. The weakness is that nothing makes them agree.

The code admits this itself. The comment above the TypeSpecificPrimitiveData call says that the 5, 3 and 2 equal the terminal, input and output counts, and asks whoever edits the list to keep them, and the bound of 5, in step. It does not mention the constructor or the five properties, which depend on the same layout. Someone who follows that comment faithfully can still leave the class inconsistent.

The failure would be quiet. Suppose a third output is placed after "date string", so that it takes index 2, and the table, counts, constructor and bound are all updated. IsWantSecondsTerminal still returns Terminals[2], which is now the new output instead of the "want seconds? (F)" input. TimeStampTerminal and DateFormatTerminal are off by one in the same way. Every one of those indices is valid, so nothing is thrown at that point, and the mistake probably surfaces much later as wrong wiring.

I therefore want one declaration of the layout, with everything else written in terms of it. The natural form is a group of private constants next to StaticResourceId: one index per terminal, plus the output, total and input counts. Each index is the previous one plus one, OutputTerminalCount is one past the last output, the first input starts at OutputTerminalCount, and TotalTerminalCount is one past the last input. InputTerminalCount is the difference between the total and the outputs.

Working the chain through gives the present values. TimeStringTerminalIndex is 0 and DateStringTerminalIndex is 1, so OutputTerminalCount is 2. IsWantSecondsTerminalIndex is then 2, TimeStampTerminalIndex is 3 and DateFormatTerminalIndex is 4, which makes TotalTerminalCount 5 and InputTerminalCount 3. The primitive data call takes them in the order total, inputs, outputs, so it still receives 5, 3, 2.

I considered plain literals for each index, with only the counts derived. That reads slightly more directly, but inserting a terminal in the middle would mean renumbering every later constant by hand, which is a smaller version of the same problem. With the chain, inserting an output after "date string" means declaring its index, basing OutputTerminalCount on it and filling its table entry. The inputs, the counts, the constructor, the bound and the existing properties then follow.

An enum would give automatic numbering too, but every use as a list index or a constructor argument would need a cast to int. Computing the counts at run time from the finished table is another option. It would need a way to tell inputs from outputs in that table, and all I have for that is the position of a boolean argument, whose meaning I only infer from the five entries. Constants avoid both issues. They also convert implicitly wherever the present integer literals do, so the existing constructor calls keep compiling whether their parameters are int or a narrower integer type.

The table itself needs a little more than swapping literals for names. With successive Add calls, an entry's position comes from the order of the statements, while the index passed to TypeSpecificTerminalData is a separate argument, and the two could disagree. I fill an array of TotalTerminalCount entries, assigning each slot by the same constant that is passed to the constructor, and then build the list from that array. The position and the index argument now come from the same name, and reordering the statements can no longer move a terminal.

This does have a cost. If somebody declares a new index and forgets to fill its slot, the table has an empty entry at that position rather than being one entry short. I accept that because the gap sits exactly at the forgotten terminal and leaves all the others correctly placed, whereas a skipped Add shifts every later entry. _terminalData stays a List, so what is passed on to TypeSpecificPrimitiveData keeps its type.

In the constructor I replace the five calls with two loops. The first creates OutputTerminalCount outputs, and the second creates InputTerminalCount inputs. With the present values that is two calls with Direction.Output followed by three with Direction.Input, in the same order as now. The repeated comment above each call no longer has a purpose, so one short comment stating that outputs must come first is enough. That ordering is the one assumption the index constants still rely on.

The range check keeps its shape and changes only its upper limit, from 5 to TotalTerminalCount. GetStaticTypeSpecificTerminalData(4) passes under the present lines because 4 is less than 5, and it returns the entry named "date format (0)". Under the new lines the limit is still 5, and slot 4 holds the same entry. Passing 5 fails the condition in both versions and goes through the same ArgumentOutOfRange generator, and so does -1.

The five properties then return Terminals indexed by their own constants. TimeStringTerminal still reads element 0 and DateFormatTerminal still reads element 4. The names, return types and visibility of the properties do not change. The comments that mention index 2, indices 0 and 1, the highest index 4 or the indices 0 to 4 have to go or be reworded, because leaving numbers in prose would bring back the upkeep I am trying to remove.

Callers should notice nothing. Primitive.cs uses StaticResourceId as a case label, reads StaticTypeSpecificData and calls Create with a diagram. StaticResourceId remains a public constant equal to 1600, and the other two members keep their signatures. The new constants are private, because callers already have a named property for each terminal and gain nothing from the raw numbers.

A test should pin the layout from the outside. It should check that GetStaticTypeSpecificTerminalData returns a filled entry for each index from 0 to 4 and is rejected at -1 and 5. It should also create a node on a diagram, check that there are five terminals with the two outputs first, and check that each property returns the same object as Terminals at the expected position. Those expected positions belong in the test as literals, so that an accidental change to the constants fails instead of moving the expectation with it.

@@ -11,54 +11,96 @@
 		/// The resource ID for this node.
 		/// </summary>
 		public const int StaticResourceId = 1600;
+
+		// The terminal layout is defined here and nowhere else. Each index follows from the one
+		// before it, with all outputs ahead of all inputs.
+
+		/// <summary>
+		/// Index of the time string output, the first terminal.
+		/// </summary>
+		private const int TimeStringTerminalIndex = 0;
+
+		/// <summary>
+		/// Index of the date string output.
+		/// </summary>
+		private const int DateStringTerminalIndex = TimeStringTerminalIndex + 1;
+
+		/// <summary>
+		/// Number of outputs. Must be one past the index of the last output.
+		/// </summary>
+		private const int OutputTerminalCount = DateStringTerminalIndex + 1;
+
+		/// <summary>
+		/// Index of the want seconds input, the first terminal after the outputs.
+		/// </summary>
+		private const int IsWantSecondsTerminalIndex = OutputTerminalCount;
+
+		/// <summary>
+		/// Index of the time stamp input.
+		/// </summary>
+		private const int TimeStampTerminalIndex = IsWantSecondsTerminalIndex + 1;
+
+		/// <summary>
+		/// Index of the date format input.
+		/// </summary>
+		private const int DateFormatTerminalIndex = TimeStampTerminalIndex + 1;
+
+		/// <summary>
+		/// Number of terminals. Must be one past the index of the last input.
+		/// </summary>
+		private const int TotalTerminalCount = DateFormatTerminalIndex + 1;
+
+		/// <summary>
+		/// Number of inputs, which are all the terminals that are not outputs.
+		/// </summary>
+		private const int InputTerminalCount = TotalTerminalCount - OutputTerminalCount;
 		
 		/// <summary>
 		/// Shared across instances and set once by the static constructor.
 		/// </summary>
 		private static TypeSpecificPrimitiveData _primitiveData;
 		/// <summary>
-		/// Entry i describes Terminals[i]. The two outputs come first, then the three inputs.
+		/// Entry i describes Terminals[i]. The positions are set by the terminal index constants.
 		/// </summary>
 		private static System.Collections.Generic.List<NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData> _terminalData;
 		
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="TODO")]
 		static GetDateOrTimeStringPrimitive()
 		{
-        		// Outputs are listed before inputs, the same order used by the constructor's
-        		// CreateTerminal calls.
-        		var terminalData = new System.Collections.Generic.List<NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData>();
-        		terminalData.Add(new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("time string", 0, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String));
-			terminalData.Add(new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("date string", 1, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String));
+			// Each entry is stored at the index it is constructed with, so the order of these
+			// statements does not matter. Every index needs an entry.
+			var terminalData = new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData[TotalTerminalCount];
+			terminalData[TimeStringTerminalIndex] = new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("time string", TimeStringTerminalIndex, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String);
+			terminalData[DateStringTerminalIndex] = new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("date string", DateStringTerminalIndex, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String);
 			// Defaults to false, as "(F)" in the name shows.
-			terminalData.Add(new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("want seconds? (F)", 2, -1, true, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Boolean));
+			terminalData[IsWantSecondsTerminalIndex] = new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("want seconds? (F)", IsWantSecondsTerminalIndex, -1, true, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Boolean);
 			// This input and "date format" are declared Void instead of a concrete type.
-			terminalData.Add(new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("time stamp", 3, -1, true, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Void));
+			terminalData[TimeStampTerminalIndex] = new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("time stamp", TimeStampTerminalIndex, -1, true, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Void);
 			// The parentheses give this input's default of 0.
-			terminalData.Add(new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("date format (0)", 4, -1, true, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Void));
-		_terminalData = terminalData;
+			terminalData[DateFormatTerminalIndex] = new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("date format (0)", DateFormatTerminalIndex, -1, true, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Void);
+			_terminalData = new System.Collections.Generic.List<NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData>(terminalData);
         	
-			// The 5, 3 and 2 equal the terminal, input and output counts. Keep them, and the bound
-			// of 5, in step when editing the list.
-			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Miscellaneous, 18, "Get Date/Time String", StaticResourceId, 5, 3, 2, 4807,
+			// The counts are passed in the order total, inputs, outputs.
+			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Miscellaneous, 18, "Get Date/Time String", StaticResourceId,
+                TotalTerminalCount, InputTerminalCount, OutputTerminalCount, 4807,
                 7, 0, false, _terminalData, false, false, false);
 		}
        
 		/// <summary>
-		/// Two outputs, then three inputs, matching indices 0 to 4.
+		/// Creates the outputs, then the inputs, matching the terminal index constants.
 		/// </summary>
 		private  GetDateOrTimeStringPrimitive(Diagram diagram)
             : base(diagram)
         {
-            // Add output terminal for this node.
-			CreateTerminal(Direction.Output);
-			// Add output terminal for this node.
-			CreateTerminal(Direction.Output);
-			// Add input terminal for this node.
-			CreateTerminal(Direction.Input);
-			// Add input terminal for this node.
-			CreateTerminal(Direction.Input);
-			// Add input terminal for this node.
-			CreateTerminal(Direction.Input);
+			// The outputs must come first, because the input indices start after them.
+			for (int i = 0; i < OutputTerminalCount; i++)
+			{
+				CreateTerminal(Direction.Output);
+			}
+			for (int i = 0; i < InputTerminalCount; i++)
+			{
+				CreateTerminal(Direction.Input);
+			}
         }
 		
 		/// <summary>
@@ -116,8 +158,8 @@
 		/// </summary>
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
 		{
-			// Valid indices are 0 to 4, one for each entry in the terminal data.
-			Verifier.Verify(index, index < 5 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+			// There is one valid index for each entry in the terminal data.
+			Verifier.Verify(index, index < TotalTerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
 		}
 		
@@ -145,7 +187,7 @@
         {
             get
             {
-                return Terminals[0];
+                return Terminals[TimeStringTerminalIndex];
             }
         }
         
@@ -156,7 +198,7 @@
         {
             get
             {
-                return Terminals[1];
+                return Terminals[DateStringTerminalIndex];
             }
         }
         
@@ -167,8 +209,7 @@
         {
             get
             {
-                // Index 2 is the first input. Indices 0 and 1 are the outputs.
-                return Terminals[2];
+                return Terminals[IsWantSecondsTerminalIndex];
             }
         }
         
@@ -180,7 +221,7 @@
         {
             get
             {
-                return Terminals[3];
+                return Terminals[TimeStampTerminalIndex];
             }
         }
         
@@ -191,8 +232,7 @@
         {
             get
             {
-                // The last input and the highest valid index, 4.
-                return Terminals[4];
+                return Terminals[DateFormatTerminalIndex];
             }
         }
 }
